The disc mesh is built blindly from whatever the polar grid holds. Zero or negative sectors or smoothness, a non-positive radius or size, or more vertices than a 16-bit index mesh allows give a broken or empty mesh, or an exception. The component should refuse such grids with a clear warning.

In Awake the triangle count is `grid.sectors * grid.smoothness`, and the vertex array is sized `triangleCount + 2` before anything checks it. With sectors 8 and smoothness -1 the count is -8, and `new Vector3[-6]` throws. If either value is 0 the count is 0. The array has two entries: the centre and a default vertex copied into itself. The triangle array is empty, so an empty mesh goes to both the MeshFilter and the MeshCollider, and the collider probably fails to cook. AssignVertex divides `grid.size.x` (or `size.z`) by `grid.radius`. A radius of 0 makes that coordinate infinite, and GridToWorld then passes infinite positions into the mesh and its bounds. There is also a ceiling. The mesh uses the default 16-bit index format, so a large `sectors * smoothness` quietly exceeds what one mesh can address.

I want one validation step that runs after the components are cached and before any mesh is created. If the grid cannot describe a sensible disc, Awake logs a warning naming the bad setting and returns, leaving the existing MeshFilter and MeshCollider meshes untouched. I could clamp the values, for example forcing smoothness to at least 1. But that would invent geometry the user never asked for and hide a misconfigured grid. Rejecting with a message is more honest. The checks go in a small private method next to AssignVertex so Awake stays readable.

The method checks that sectors and smoothness are at least 1, and that radius and `size.x` are positive. `size.x` is the radial extent in the XY and XZ branches, so a zero or negative value gives a collapsed or inverted disc. The YZ branch reads `size.z` instead, so I check that field when the plane is neither XY nor XZ, mirroring AssignVertex's branching. The vertex total is computed as a long, so huge inputs cannot overflow before the 65535 comparison.

A test should pin several cases. Sectors 0 leaves the MeshFilter's shared mesh unchanged and logs a warning. Radius 0 does the same instead of producing infinite vertices. Sectors 8 with smoothness 4 still builds 34 vertices and 32 triangles, exactly as today.

@@ -15,6 +15,11 @@
 		grid = GetComponent<GFPolarGrid>();
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		MeshCollider meshCollider = GetComponent<MeshCollider>();
+
+		// a degenerate grid cannot describe a disc, so leave the current mesh untouched
+		if (!CanBuildDisc()) {
+			return;
+		}
 
 		// Create the planar disc mesh
 		Mesh mesh = new Mesh();
@@ -95,4 +100,23 @@
 		// from grid space to world space and then to local space.
 		return transform.InverseTransformPoint(grid.GridToWorld(vertex));
 	}
+
+	// Checks that the grid settings can produce a valid disc mesh
+	private bool CanBuildDisc() {
+		if (grid.sectors < 1 || grid.smoothness < 1) {
+			Debug.LogWarning("DiscMeshGenerator: sectors and smoothness must be at least 1.", this);
+			return false;
+		}
+		float extent = (grid.gridPlane == GridPlane.XY || grid.gridPlane == GridPlane.XZ) ? grid.size.x : grid.size.z;
+		if (grid.radius <= 0 || extent <= 0) {
+			Debug.LogWarning("DiscMeshGenerator: radius and grid size must be positive.", this);
+			return false;
+		}
+		// one vertex per triangle plus the center and the closing vertex
+		if ((long)grid.sectors * grid.smoothness + 2 > 65535) {
+			Debug.LogWarning("DiscMeshGenerator: sectors * smoothness is too large for a single mesh.", this);
+			return false;
+		}
+		return true;
+	}
 }
